Text that pairs a horizontal and a vertical alignment, such as "TA_CENTER, TA_BOTTOM", is not turned back into an alignment value: the converter hands back the same string. Such text should convert to the combined value, so an alignment edited as text in a property grid is kept.

ConvertFrom passes the entire string to GetEnumValue, which looks for one field whose name or description equals it and otherwise falls through to returning the description it was given. A combined text equals no single field, so the result is a string where an enum is expected. The enum-to-string side of this converter probably writes exactly that comma-joined form, and TextAlign is declared with this converter, so a property grid would show text that it cannot read back.

I keep the whole-text lookup first, so a single name or description gives what it gives today, and so does a description that itself contains a comma. Only when that lookup yields a string and the text has a comma do I look up each trimmed part and OR the results together. I do this in ConvertFrom with a private helper rather than inside GetEnumValue, because that method is public and its one-field lookup is a contract other code may rely on. Enum.Parse alone would not do, since it knows names but not descriptions.

With "TA_CENTER, TA_BOTTOM", the present lines return that string unchanged; the new ones return an enum value holding the bits of both members. With "TA_CENTER, nonsense", the second part matches nothing, so the original text still comes back whole, just as today, instead of half an alignment. Text without a comma never reaches the helper, so stray spaces around a single name are treated as before.

The helper does not check that the parts are one horizontal and one vertical: two horizontal names are simply ORed, and order does not matter. Any bits that the displayed text does not mention cannot be recovered from it. The comment in ConvertFrom about unmatched text has to change as well. A test should pin down a pair by name, a pair by description if the fields carry one, a pair with one unknown part, and a single name.

@@ -68,9 +68,13 @@
 		{
 			if (value is string)
 			{
-				// Accepts either a description or a field name; text that matches neither is
-				// returned unchanged as a string, not as an enum.
-				return GetEnumValue(type, (string)value);
+				// Accepts a description, a field name or a comma separated list of them; text that
+				// matches none of these is returned unchanged as a string, not as an enum.
+				string text = (string)value;
+				object enumValue = GetEnumValue(type, text);
+				if (enumValue is string && text.IndexOf(',') >= 0)
+					return GetCombinedEnumValue(type, text);
+				return enumValue;
 			}
 			return base.ConvertFrom(context, culture, value);		
 		}
@@ -182,5 +186,19 @@
 			}
 			return description;
 		}
+
+		private static object GetCombinedEnumValue(Type value, string text)
+		{
+			long bits = 0;
+			foreach (string part in text.Split(','))
+			{
+				object partValue = GetEnumValue(value, part.Trim());
+				// One unknown part leaves the whole text unconverted.
+				if (partValue is string)
+					return text;
+				bits |= Convert.ToInt64(partValue);
+			}
+			return Enum.ToObject(value, bits);
+		}
 	}
 }
